The reads for a user's cars, documents, loyalty entries and addresses can hand back null instead of a list when the server replies with a JSON null or an empty body, so every screen or job that loops over the result has to guard against it. These four reads should always give a list, empty when the reply holds none. Real failures must still surface as the same exceptions. The four also repeat one whole request sequence, so this rule should live in a single place rather than in four copies. Method signatures must stay as they are.

The four list reads, GetUserCars, GetUserDocuments, GetUserLoyalties and GetUserAddresses, are the same method written four times. Each builds a ClientServiceOptions with the base URL, the Travel-UID header and the two RestServiceFactory settings, opens a RestServiceClient, sends one request, deserializes the reply and returns whatever comes out. The only real differences are the element type and the CentralServiceConstants method that supplies the endpoint.

What comes out is the problem. JsonConvert.DeserializeObject gives null for the JSON literal null, and each method returns data untouched. The comment on GetUserCars says so openly: an empty array yields an empty list, a literal null yields null, and code that loops over the result must handle both. That pushes a quirk of the reply onto every caller, although both cases most naturally mean that the user has no entries.

Take a session whose cars reply is the text null. Today rawResult is "null", data is null, and GetUserCars completes successfully with null. A foreach over that throws NullReferenceException in the caller, outside the catch that calls CreateRequiredException, so the failure appears far from its cause. With the fallback in place the same reply gives a List of UserCar with Count 0, and the loop simply does nothing.

Take the reply [] next. Today it gives an empty list, and it still does afterwards, because the fallback only applies when the deserialized value is null. A populated array is equally untouched: the list Newtonsoft builds is returned as it is, in the order of the array, with no copying or filtering.

An empty body needs a deliberate decision. For an empty string Newtonsoft finds no token and returns null for a reference type, so today an empty reply also ends as a null list. The fallback turns that into an empty list too. I accept this: the present code already treats the two replies alike, and drawing a new line between them would mean inventing an error that callers do not get now. I state it in the comment on the shared method so it is not a surprise.

Broken replies must not be swallowed. Malformed JSON, or a JSON object where an array is expected, makes DeserializeObject throw before the fallback is reached, and that exception goes to CreateRequiredException as it does now. Only a null result becomes an empty list, never an exception.

The smallest way to get this would be to put a null-coalescing expression on the return in each of the four methods. It would work, but it would add a fourth-copy rule to code that is already four copies, and the next list read would be pasted from one of them with or without it. Since the bodies match apart from type and endpoint, I would rather have one private generic method own the sequence and the rule together.

That method, ReadUserList, takes the session Guid and a delegate that sends the request on the client it is given. I considered passing the finished endpoint instead. That would evaluate the CentralServiceConstants call before the shared try begins, whereas today it happens inside the try. The delegate keeps building the endpoint and starting the request inside the try and inside the using block, so anything thrown there is still wrapped and the client is still disposed.

Lifetime also matters. The shared method awaits the delegate's task before leaving the using block, so the client stays open until the reply has arrived. HttpHandler is still invoked, and EnableConsoleLogging still read, once per call, because the options are built inside the shared method each time it runs. Nothing is held between calls, and two calls for different sessions each get their own header.

The public methods remain async and await the shared method instead of returning its task directly. That leaves their signature lines alone and keeps the public method's name in an async stack trace, which helps now that the try and catch sit one level deeper. The exception is wrapped only once, since the outer methods have no catch of their own. If CreateRequiredException happens to record the name of its calling method, it would now see the shared one; I think that is unlikely, but it still has to be checked.

Existing callers fit this without changes. The tests call Contains on the addresses and Single on the documents and loyalty entries straight after awaiting them, and a job test assigns the cars to a variable; none of that compares with null. A caller elsewhere that does check for null would still compile, and its check would simply never be true. If one gives null a meaning of its own, such as not yet loaded, it would have to be revisited, though that is probably not the case.

I am keeping the rule to lists on purpose. An empty list is an honest way to say there are no entries. There is no equally honest empty value for a single object: a blank one would look like real data with every field unset. So the shared method is named and typed for lists, and the comments promise non-null only for the four reads.

Several comments become false and have to move with the code. The ones on GetUserCars, GetUserDocuments and GetUserAddresses say that null gives null, and the one on GetUserLoyalties refers to the same null outcome. The header at the top describes the common path and how replies become results, so it is the right place to say that the list reads share one method and never return null.

A test should serve fixed replies through the handler that HttpHandler returns and pin each of the four reads separately, since each still chooses its own endpoint and element type. The replies null, [] and an empty body should each give a non-null list with Count 0; an array with one entry should give Count 1 with its fields filled in; an object or truncated JSON should still throw. It is also worth asserting that the Travel-UID header carries the session Guid, because that line now serves all four reads.

@@ -5,7 +5,9 @@
  * configured ValdaDorDomain plus a Travel-UID header carrying the session Guid, opens a
  * RestServiceClient in a using block, and sends one request to an endpoint that
  * CentralServiceConstants builds. It then turns the raw string reply into a result: JSON via
- * Newtonsoft for reads, and Int32.Parse for saves and deletes. Any exception on that path is
+ * Newtonsoft for reads, and Int32.Parse for saves and deletes. The list reads (cars, documents,
+ * loyalty entries and addresses) share that path in the private ReadUserList method and never
+ * return null: a reply without a list gives an empty one. Any exception on that path is
  * handed to CreateRequiredException, and whatever that returns is thrown. The class holds no
  * fields of its own; each call reads ServiceConfiguration and the static RestServiceFactory
  * settings at call time.
@@ -266,34 +268,12 @@
         }
 
         /// <summary>
-        /// A JSON array becomes a List&lt;UserCar&gt;. An empty array [] yields an empty list,
-        /// while a literal null yields null, so code that loops over the result must handle both.
+        /// A JSON array becomes a List&lt;UserCar&gt;. An empty array [] and a literal null both
+        /// yield an empty list, so code can loop over the result without a null check.
         /// </summary>
         public async Task<List<UserCar>> GetUserCars(System.Guid sessionUid)
         {
-            try
-            {
-                var options = new ClientServiceOptions()
-                {
-                    BaseUrl = this.ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions { Headers = new Header[] { new Header("Travel-UID", sessionUid.ToString()) } },
-                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
-
-                using (var restClient = new RestServiceClient(options))
-                {
-                    var rawResult = await restClient.SendRequestAsync(CentralServiceConstants.GetUserCars());
-
-                    var data = JsonConvert.DeserializeObject<List<UserCar>>(rawResult);
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                throw this.CreateRequiredException(e);
-            }
-
+            return await this.ReadUserList<UserCar>(sessionUid, client => client.SendRequestAsync(CentralServiceConstants.GetUserCars()));
         }
 
         /// <summary>
@@ -362,34 +342,12 @@
         }
 
         /// <summary>
-        /// Returns the user's documents from a JSON array. As with cars, [] gives an empty list and
-        /// null gives null.
+        /// Returns the user's documents from a JSON array. As with cars, [] and null both give an
+        /// empty list.
         /// </summary>
         public async Task<List<UserDocument>> GetUserDocuments(System.Guid sessionUid)
         {
-            try
-            {
-                var options = new ClientServiceOptions()
-                {
-                    BaseUrl = this.ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions { Headers = new Header[] { new Header("Travel-UID", sessionUid.ToString()) } },
-                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
-
-                using (var restClient = new RestServiceClient(options))
-                {
-                    var rawResult = await restClient.SendRequestAsync(CentralServiceConstants.GetUserDocuments());
-
-                    var data = JsonConvert.DeserializeObject<List<UserDocument>>(rawResult);
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                throw this.CreateRequiredException(e);
-            }
-
+            return await this.ReadUserList<UserDocument>(sessionUid, client => client.SendRequestAsync(CentralServiceConstants.GetUserDocuments()));
         }
 
         /// <summary>
@@ -493,34 +451,12 @@
         }
 
         /// <summary>
-        /// Returns loyalty entries from a JSON array, with the same empty-list and null outcomes as
-        /// the other list reads.
+        /// Returns loyalty entries from a JSON array; like the other list reads it gives an empty
+        /// list, never null, when there are none.
         /// </summary>
         public async Task<List<UserLoyalty>> GetUserLoyalties(System.Guid sessionUid)
         {
-            try
-            {
-                var options = new ClientServiceOptions()
-                {
-                    BaseUrl = this.ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions { Headers = new Header[] { new Header("Travel-UID", sessionUid.ToString()) } },
-                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
-
-                using (var restClient = new RestServiceClient(options))
-                {
-                    var rawResult = await restClient.SendRequestAsync(CentralServiceConstants.GetUserLoyalties());
-
-                    var data = JsonConvert.DeserializeObject<List<UserLoyalty>>(rawResult);
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                throw this.CreateRequiredException(e);
-            }
-
+            return await this.ReadUserList<UserLoyalty>(sessionUid, client => client.SendRequestAsync(CentralServiceConstants.GetUserLoyalties()));
         }
 
         /// <summary>
@@ -613,34 +549,11 @@
         }
 
         /// <summary>
-        /// Returns the user's addresses from a JSON array; [] gives an empty list and null gives
-        /// null.
+        /// Returns the user's addresses from a JSON array; [] and null both give an empty list.
         /// </summary>
         public async Task<List<UserAddress>> GetUserAddresses(System.Guid sessionUid)
         {
-            try
-            {
-                var options = new ClientServiceOptions()
-                {
-                    BaseUrl = this.ServiceConfiguration.ValdaDorDomain,
-                    AuthOptions = new ClientAuthOptions { Headers = new Header[] { new Header("Travel-UID", sessionUid.ToString()) } },
-                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
-                    EnableLogging = RestServiceFactory.EnableConsoleLogging
-                };
-
-                using (var restClient = new RestServiceClient(options))
-                {
-                    var rawResult = await restClient.SendRequestAsync(CentralServiceConstants.GetUserAddresses());
-
-                    var data = JsonConvert.DeserializeObject<List<UserAddress>>(rawResult);
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                throw this.CreateRequiredException(e);
-            }
-
+            return await this.ReadUserList<UserAddress>(sessionUid, client => client.SendRequestAsync(CentralServiceConstants.GetUserAddresses()));
         }
 
         /// <summary>
@@ -780,5 +693,37 @@
                 stream.Dispose();
             }
         }
+
+        /// <summary>
+        /// Shared path of the list reads. sendRequest gets the open client and is called inside the
+        /// try, so errors from building the endpoint are wrapped like those from the request.
+        /// </summary>
+        private async Task<List<T>> ReadUserList<T>(System.Guid sessionUid, Func<RestServiceClient, Task<string>> sendRequest)
+        {
+            try
+            {
+                var options = new ClientServiceOptions()
+                {
+                    BaseUrl = this.ServiceConfiguration.ValdaDorDomain,
+                    AuthOptions = new ClientAuthOptions { Headers = new Header[] { new Header("Travel-UID", sessionUid.ToString()) } },
+                    CustomClientHandler = RestServiceFactory.HttpHandler.Invoke(),
+                    EnableLogging = RestServiceFactory.EnableConsoleLogging
+                };
+
+                using (var restClient = new RestServiceClient(options))
+                {
+                    var rawResult = await sendRequest(restClient);
+
+                    // Newtonsoft returns null for the JSON literal null and for an empty body. Both
+                    // mean no entries here; malformed JSON still throws and reaches the catch.
+                    var data = JsonConvert.DeserializeObject<List<T>>(rawResult);
+                    return data ?? new List<T>();
+                }
+            }
+            catch (Exception e)
+            {
+                throw this.CreateRequiredException(e);
+            }
+        }
     }
 }
